A pump and its pump type each carry a predefined type, and nothing says which of the two applies to a given pump. Someone who reads only the occurrence gets null or NOTDEFINED for a pump whose type plainly says CIRCULATOR. Given a pump and its type, it should be possible to ask for the kind that applies: the type's kind where it states one, otherwise the pump's own, and no answer where neither does. It should also be possible to tell when the two contradict each other. The existing properties and saved archives must stay as they are.

The occurrence exposes PredefinedType as a nullable enum over an sbyte?, read as optional from attribute 8. The type exposes a non-nullable PredefinedType, read as required from attribute 9. Both properties are plain casts of the stored byte, so each class reports only what its own line in the model says. Nothing in these members connects the two values, although the two classes sit side by side because they describe the same pump.

IFC4 does connect them. The predefined type of an occurrence is meant to count only where the assigned type gives none, so a type that states a kind wins. Because the type's attribute is required, a type with nothing to say has to write NOTDEFINED, whereas an occurrence can either omit the value or write NOTDEFINED. There are therefore two spellings of "no kind", and a caller that merely tests the occurrence for null handles only one of them. I want that rule written once, next to the values it concerns.

Take a pump with no value of its own and a type that says CIRCULATOR. Today the pump's PredefinedType is null, and the caller has to know to look at the type. ResolvePredefinedType, given that type, returns CIRCULATOR. Now take a pump that says ENDSUCTION with the same type: the property still returns ENDSUCTION, ResolvePredefinedType returns CIRCULATOR, and ContradictsType returns true. If the type says NOTDEFINED instead, the result is ENDSUCTION and there is no contradiction.

The obvious alternative is to make the occurrence's PredefinedType return the resolved value. I reject it because that property reports what the model file says, and anyone who displays or compares it would suddenly get something different. The occurrence would also have to find its type by itself. There is probably a relation in the wider model that leads there, but I would have to check how it is navigated and when it is populated. Taking the IfcPumpType as an argument avoids that dependency and leaves the lookup to the caller, who may already hold the type.

The test for an open value compares the enum member's name with NOTDEFINED, ignoring case. The members of IfcPumpTypeEnum probably mirror the IFC tokens, and that has to be checked before this goes in: if the member were called something else, NOTDEFINED would be treated as a real kind and would win over the occurrence. Comparing by name avoids assuming a numeric value for the stored byte, and ignoring case tolerates a member written as NotDefined. The comparison lives in one static helper on IfcPumpType, so the occurrence and the type are judged by the same rule. It needs StringComparison, hence the System import.

USERDEFINED is the case most open to debate. I treat it as stated, because it says that the kind exists and is described in words elsewhere, which is different from saying nothing. A type with USERDEFINED therefore wins over an occurrence that says CIRCULATOR, and the pair counts as a contradiction. A null type is a legitimate input, since a pump need not have one: the answer is then the pump's own stated kind, and there is nothing to contradict. When neither side states a kind the result is null, even if the occurrence literally says NOTDEFINED, so callers have a single value to test for.

ContradictsType builds on the resolution and does not repeat the precedence. If the occurrence states a kind and the resolved kind is a different one, only the type can have supplied it. If the occurrence states nothing, the answer is false straight away. None of this adds a field, so nothing new needs to be archived, and reading attribute 9 is unaffected. The header comment gains a short passage about the precedence, since it describes how the pair works.

Tests should cover the combinations: an occurrence that is omitted, NOTDEFINED or ENDSUCTION, against a type that is null, NOTDEFINED, CIRCULATOR or ENDSUCTION. Only ENDSUCTION against CIRCULATOR should count as a contradiction, and equal kinds should not. One more case should fix USERDEFINED on the type as the winner. I would also assert that PredefinedType on both objects reads the same before and after the calls.

@@ -3,7 +3,11 @@
  * sbyte. The occurrence reads it as optional from attribute 8 and keeps a nullable value, while
  * the type reads it as required from attribute 9. In both, the base populates without compression,
  * the enum is read next, and sub nodes are compressed last if requested.
+ *
+ * In IFC4 a kind stated by the pump type takes precedence over the one on the occurrence. The
+ * occurrence applies that rule when it is handed its type; the stored values stay as read.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -16,6 +20,26 @@
 
         [ApexResource(350)]
         public IfcPumpTypeEnum? PredefinedType { get { return (IfcPumpTypeEnum?)predefinedType; } }
+
+        // The pump kind that applies to this occurrence: the one stated by its type, or else its
+        // own. Null when neither states a kind. pumpType is null for a pump without a type.
+        public IfcPumpTypeEnum? ResolvePredefinedType(IfcPumpType pumpType)
+        {
+            IfcPumpTypeEnum? typeKind = null;
+            if (pumpType != null)
+                typeKind = IfcPumpType.StatedKind(pumpType.PredefinedType);
+
+            return typeKind ?? IfcPumpType.StatedKind(PredefinedType);
+        }
+
+        // True when occurrence and type both state a kind and the two differ, in which case
+        // ResolvePredefinedType passes over the value of the occurrence.
+        public bool ContradictsType(IfcPumpType pumpType)
+        {
+            IfcPumpTypeEnum? ownKind = IfcPumpType.StatedKind(PredefinedType);
+
+            return ownKind != null && ownKind != ResolvePredefinedType(pumpType);
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -41,6 +65,8 @@
     public class IfcPumpType : IfcFlowMovingDeviceType, IHVACDomain
     {
         public new const string TypeName = "IFCPUMPTYPE";
+        // The IFC token with which a required enum says that no kind is given.
+        private const string NotDefinedName = "NOTDEFINED";
         private sbyte predefinedType;
 
         [ApexResource(350)]
@@ -56,6 +82,19 @@
                 CompressSubNodes();
         }
 
+        // Maps both ways of giving no kind, an omitted value and NOTDEFINED, to null. USERDEFINED
+        // counts as stated, since it says that the kind is described in words elsewhere.
+        internal static IfcPumpTypeEnum? StatedKind(IfcPumpTypeEnum? value)
+        {
+            if (value == null)
+                return null;
+
+            if (string.Equals(value.Value.ToString(), NotDefinedName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return value;
+        }
+
         public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
